The leave-room vote box gives no trace of what it did. When its timer sits at zero from the start, when a vote runs past its deadline, or when a click on agree or reject has no effect, the Unity console says nothing. Please make the life of a vote readable in the console: opening with its deadline and state, clicks, the countdown running out, and hiding. Deadlines that have already passed or that the timer cannot show in full, and clicks nobody handles, should stand out as warnings. The console must not be flooded, and what players see must stay the same.

The box takes a deadline as ticks, stores it in endTime, and on every frame Update subtracts DateTime.Now from it to get the span it draws. All of that happens silently. If the number that arrives is wrong, the only symptom is an odd timer on a player's screen, and by the time anyone looks, neither the deadline nor the clock it was compared with is recorded anywhere.

The comparison is the most likely source of trouble. The existing comment says the ticks are compared with local DateTime.Now, and RoomPanel passes response.ExpirationTime, which probably comes from a server. If that value were ever produced in another time zone or by a skewed clock, subtraction would still succeed, because DateTime subtraction ignores the kind. I cannot tell from this code whether the sender uses local time, so I do not want to convert anything. I want the evidence in the log: deadline, local time and the difference in seconds.

Take a client whose clock reads 20:00:00 and a deadline that arrives as 12:01:00 the same day. The span is minus 7 hours 59 minutes, so Minutes is -59 and Seconds is 0, the zero condition holds, and the player sees "0" from the first frame with nothing in the console. With the new lines the player still sees "0", but opening the vote writes a warning that the deadline has already passed, with both times and a remaining value of about -28740.0s. That figure points straight at an eight-hour offset.

The opposite error is harder to notice. A deadline 1 hour, 1 minute and 5 seconds ahead shows as "1:5", exactly like one 65 seconds ahead, since only Minutes and Seconds are used. I could make the timer show hours, but that changes what players see, and the request is for diagnostics. So anything an hour or more ahead is opened with a warning that the hours are dropped, and remaining reads about 3665.0s. The 65-second case gets an ordinary entry with 65.0s.

The clicks have a quiet failure of their own. Both button methods check their stored handler for null and simply do nothing when it is missing, which the field comment documents as intended. I keep that behaviour, but a player pressing a dead button should leave a mark. One small helper, LogClick, serves both methods: it writes a warning when no handler is stored, and otherwise an ordinary entry with the time remaining. It runs before the handler, so if the handler hides the box or throws, the click is already recorded and the entries read in the order things happened. The field comment has to mention the warning, or it becomes incomplete.

Update is where a careless entry would do harm, because it runs every frame. The run-out entry is therefore guarded by expiryLogged, which is reset each time a vote is filled in. A vote opened with a past deadline sets it at once, since the opening warning already covers that case and a second entry a frame later would only repeat it.

I do not reuse the existing zero condition for the run-out entry. It is also true for a span of exactly one hour, as its comment says, and during the last fraction of a second before the deadline. Testing span against TimeSpan.Zero records the moment the deadline is really reached. The drawing condition stays as it is, so for that final fraction the timer can show zero slightly before the entry appears, which is correct.

A second flag, voteOpen, is true from the filling of a vote until it is hidden. Without it, an object that starts out active would compare a default endTime with the current time and announce an expired vote that never existed, and a hide during setup would report an absurd remaining time. It also keeps repeated HideElement calls to one entry. RoomPanel checks Active before calling FillData, so in that flow each vote should open once. Calling it again on an open box would write another opening entry, which is fair, because the deadline and handlers really are replaced.

Some limits remain. Ticks outside the DateTime range still throw in the constructor before any entry is written, and that exception is already loud. If a parent object is inactive, Update does not run, so the run-out entry comes late or not at all. I leave the vote's texts out of the entries because they may carry player names. Every entry passes this as context, so selecting it in the editor highlights the object.

A test should open a vote with a past deadline and expect exactly one warning over several frames, open one 65 seconds ahead and expect an ordinary entry, and open one over an hour ahead and expect the dropped-hours warning. It should let a short countdown expire and expect a single run-out entry, click with and without a handler, and hide twice while expecting one entry. It should also pin that the timer text is the same as before in each case.

@@ -34,7 +34,7 @@
 		private Button rejectBtn;
 
 		/// <summary>
-		/// Replaced on each FillData call; a null handler makes its button click do nothing.
+		/// Replaced on each FillData call; a null handler makes its button click only log a warning.
 		/// </summary>
 		private Action<LeaveRoomMsgElement> onAgreeHandler;
 
@@ -42,8 +42,17 @@
 
 		private DateTime endTime;
 
+		private const string LogTag = "[LeaveRoomMsg] ";
+
+		// True from FillData until HideElement, so a box that was never filled logs no run-out or hide.
+		private bool voteOpen;
+
+		// Update runs every frame; this keeps the run-out entry to one per vote.
+		private bool expiryLogged;
+
 		public void OnAgreeButtonClicked()
 		{
+			LogClick("Agree", onAgreeHandler != null);
 			if (onAgreeHandler != null)
 			{
 				onAgreeHandler?.Invoke(this);
@@ -52,6 +61,7 @@
 
 		public void OnRejectButtonClicked()
 		{
+			LogClick("Reject", onRejectHandler != null);
 			if (onRejectHandler != null)
 			{
 				onRejectHandler?.Invoke(this);
@@ -67,6 +77,9 @@
 			endTime = new DateTime(time);
 			onAgreeHandler = agreeHandler;
 			onRejectHandler = rejectHandler;
+			voteOpen = true;
+			expiryLogged = false;
+			LogOpened(btnInteractable);
 			gameObject.SetActive(true);
 		}
 
@@ -88,7 +101,47 @@
 
 		public void HideElement()
 		{
+			if (voteOpen)
+			{
+				voteOpen = false;
+				Debug.Log(string.Format(LogTag + "Vote hidden; remaining {0:F1}s.", (endTime - DateTime.Now).TotalSeconds), this);
+			}
 			gameObject.SetActive(false);
+		}
+
+		private void LogClick(string button, bool handled)
+		{
+			if (!handled)
+			{
+				Debug.LogWarning(LogTag + button + " clicked, but no handler is stored; the click does nothing.", this);
+				return;
+			}
+			Debug.Log(string.Format(LogTag + "{0} clicked; remaining {1:F1}s.", button, (endTime - DateTime.Now).TotalSeconds), this);
+		}
+
+		/// <summary>
+		/// Logs the state a vote opens with, as a warning when the timer cannot show its deadline.
+		/// </summary>
+		private void LogOpened(bool btnInteractable)
+		{
+			var now = DateTime.Now;
+			var remaining = endTime - now;
+			var state = string.Format("deadline {0:yyyy-MM-dd HH:mm:ss}, local time {1:yyyy-MM-dd HH:mm:ss}, remaining {2:F1}s, buttons interactable: {3}, agree handler: {4}, reject handler: {5}.",
+				endTime, now, remaining.TotalSeconds, btnInteractable, onAgreeHandler != null, onRejectHandler != null);
+			if (remaining <= TimeSpan.Zero)
+			{
+				// This warning already covers the run-out, so Update does not repeat it.
+				expiryLogged = true;
+				Debug.LogWarning(LogTag + "Vote opened with a deadline that has already passed; " + state, this);
+			}
+			else if (remaining.TotalHours >= 1)
+			{
+				Debug.LogWarning(LogTag + "Vote opened an hour or more ahead, the timer drops the hours; " + state, this);
+			}
+			else
+			{
+				Debug.Log(LogTag + "Vote opened; " + state, this);
+			}
 		}
 
 		private void Update()
@@ -96,6 +149,11 @@
 			// Shows only Minutes and Seconds, so hours are dropped, and seconds print without
 			// padding, e.g. "1:5".
 			var span = endTime - DateTime.Now;
+			if (voteOpen && !expiryLogged && span <= TimeSpan.Zero)
+			{
+				expiryLogged = true;
+				Debug.Log(LogTag + "Countdown ran out while the vote was still open.", this);
+			}
 			// Example: a span of exactly one hour has Minutes 0 and Seconds 0, so this branch
 			// shows "0"; a span of minus 30 seconds also lands here.
 			if (span.Seconds <= 0 && span.Minutes <= 0)
